Setting `Bounds` on a polyline or polygon annotation to a box of a different size only shifts the points. The annotation then reports the new size while its path keeps the old one, so the box and the shape no longer agree.

Resizing through `Bounds` should stretch the points with the box, while the border keeps its width. Plain moves must give exactly the points they give today. A direction in which the path has no extent stays unstretched, and a box too small for its border flattens the points instead of mirroring them.

The `Bounds` setters of `PolylineAnnotation` and `PolygonAnnotation` do the same thing. When the value differs from `BoundingBox`, the change is not refused and `ChangingBounds` has a value, they replace `points` with the result of `Offset`, fed with the difference in X and the difference in Y. After that they hand the whole value to `base.Bounds`. Width and height reach the base class but never reach the points.

That is right for a drag, where only the position changes. It is wrong as soon as the box has another size, because `Bounds` is public and takes a full rectangle. The caller asks for a wider shape, the annotation accepts the wider box, and the path inside stays as narrow as before. Anything that later refits the box to the points probably makes the new size vanish again, which would look like a resize that silently undoes itself.

Take a polyline through (10, 10) and (50, 30) whose starting bounds are X 9, Y 9, width 42, height 22, that is, one point of border room on each side. Setting the bounds to the same corner with width 82 gives an offset of 0 and 0 today, so the points stay at (10, 10) and (50, 30) while the box runs to X 91. I want the second point at (90, 30), which again leaves one point of room on the right.

The simplest idea is to scale every point by new width over old width, but that scales the border room too. Here the ratio is 82 over 42, and measured from the corner of the box the points land at about 10.95 and 89.05 instead of 10 and 90. The border has not become thicker, so the room around the path should not grow. The gain in width belongs entirely to the extent of the points.

So I work with growth instead of a ratio. The points are first moved as they are now, then each one is pushed away from the smallest coordinate by its share of the growth. In the example the extent in X is 40 and the growth is 40, so the point at 50 gains 40 and the point at 10 gains nothing. This needs no knowledge of how the border room is worked out, since it only looks at how much the box has changed.

It also keeps plain moves exact, which matters because dragging is the common path. `Fit` calls `Offset` with the same differences the setters compute now and returns that list when width and height are unchanged. Moving the example box to X 29, Y 14 at its old size gives (30, 15) and (70, 35) both under the present lines and under the new ones. If only one dimension changes, the growth in the other is zero and its coordinates come through untouched as well.

A move and a resize can arrive in one assignment. With X 19, Y 9, width 22 and height 22, the present lines give (20, 10) and (60, 30), although the box ends at X 41. With the stretch, the growth is -20 over an extent of 40, so the second point comes back from 60 to 40 and the path is (20, 10) and (40, 30). The first point still follows the corner of the box, as it does in a move.

I keep starting from `ChangingPoints` and `ChangingBounds` rather than from the current points. That way a series of assignments during one gesture does not pile up rounding, and a box that shrinks and then returns to its starting size gives the starting points back. The container code reads `ChangingBounds` to work out how far an annotation has moved, so I leave those values alone in the setters.

Two degenerate cases need a decision. A perfectly horizontal or vertical path has no extent in one direction, and dividing by that extent would produce unusable coordinates, so `Stretch` returns the position as it is. The box may then be taller than the flat path needs, as it is today. The other case is a box smaller than the border room: with width 1 in the first example the growth is -41 against an extent of 40, and unclamped the path would turn over. I limit the growth to minus the extent, so both points meet at X 10.

An empty list is worth a thought too. `Offset` accepts one and returns an empty list, whereas `Min` over floats throws when there is nothing to compare. `Fit` therefore returns right after the move when there are no points, so the new measuring adds no exception for such a path. `Math.Max` is the only reason for the `System` import.

Both classes need the same arithmetic, and the polyline already borrows `Offset` from `PolygonAnnotation`, so `Fit` sits beside it and both setters call it. Making the setter ignore a new size would also bring box and path into agreement, but it would throw away half of what the caller passes. I leave the condition around the assignment as it stands: a refused change still does not touch the points, and `base.Bounds` still receives the value. The property comments speak only of moving, so they have to mention the stretch. What still has to be checked is whether any caller passes a slightly different size while it only means to drag; the points would then follow that difference.

Tests should cover both classes with a plain move compared for exact equality, a widening, a shrink combined with a move, and a height change alone. I would add a horizontal polyline given a taller box, a box narrower than its border, and a shrink followed by a return to the starting bounds. For an ordinary resize, the most telling check is that the room between the outermost points and the box is the same before and after, within float tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -54,8 +55,9 @@
         internal RectF? ChangingBounds { get; set; }
 
         /// <summary>
-        /// Moves the path with its bounds: the points follow the distance the bounds moved since the move
-        /// began.
+        /// Moves and resizes the path with its bounds: the points follow the distance the bounds moved since
+        /// the move began, and stretch by what the bounds gained or lost in width and height. A direction in
+        /// which the path has no extent is not stretched.
         /// </summary>
         public override RectF Bounds
         {
@@ -68,7 +70,7 @@
             {
                 if (value != this.BoundingBox && !this.OnPropertyChanging(nameof(this.BoundingBox)) && this.ChangingBounds.HasValue)
                 {
-                    this.points = PolygonAnnotation.Offset(this.ChangingPoints, value.X - this.ChangingBounds.Value.X, value.Y - this.ChangingBounds.Value.Y);
+                    this.points = PolygonAnnotation.Fit(this.ChangingPoints, this.ChangingBounds.Value, value);
                 }
 
                 base.Bounds = value;
@@ -168,8 +170,9 @@
         internal RectF? ChangingBounds { get; set; }
 
         /// <summary>
-        /// Moves the polygon with its bounds: the corners follow the distance the bounds moved since the move
-        /// began.
+        /// Moves and resizes the polygon with its bounds: the corners follow the distance the bounds moved
+        /// since the move began, and stretch by what the bounds gained or lost in width and height. A
+        /// direction in which the polygon has no extent is not stretched.
         /// </summary>
         public override RectF Bounds
         {
@@ -182,7 +185,7 @@
             {
                 if (value != this.BoundingBox && !this.OnPropertyChanging(nameof(this.BoundingBox)) && this.ChangingBounds.HasValue)
                 {
-                    this.points = Offset(this.ChangingPoints, value.X - this.ChangingBounds.Value.X, value.Y - this.ChangingBounds.Value.Y);
+                    this.points = Fit(this.ChangingPoints, this.ChangingBounds.Value, value);
                 }
 
                 base.Bounds = value;
@@ -224,5 +227,44 @@
         {
             return points.Select(point => new PointF(point.X + offsetX, point.Y + offsetY)).ToList();
         }
+
+        /// <summary>
+        /// Gives the points carried from one box to another: moved by the distance between the boxes, then
+        /// stretched by the difference in their width and height. The room between the points and the box,
+        /// which the border takes up, keeps its size.
+        /// </summary>
+        internal static List<PointF> Fit(List<PointF> points, RectF from, RectF to)
+        {
+            List<PointF> moved = Offset(points, to.X - from.X, to.Y - from.Y);
+            float growthX = to.Width - from.Width;
+            float growthY = to.Height - from.Height;
+            if (moved.Count == 0 || (growthX == 0 && growthY == 0))
+            {
+                return moved;
+            }
+
+            float startX = moved.Min(point => point.X);
+            float startY = moved.Min(point => point.Y);
+            float extentX = moved.Max(point => point.X) - startX;
+            float extentY = moved.Max(point => point.Y) - startY;
+
+            return moved.Select(point => new PointF(
+                Stretch(point.X, startX, extentX, growthX),
+                Stretch(point.Y, startY, extentY, growthY))).ToList();
+        }
+
+        /// <summary>
+        /// Gives a coordinate after the extent it lies in has grown by the given amount, its start staying in
+        /// place. An extent of zero cannot be stretched, and no extent shrinks below zero.
+        /// </summary>
+        private static float Stretch(float position, float start, float extent, float growth)
+        {
+            if (extent <= 0)
+            {
+                return position;
+            }
+
+            return position + ((position - start) * Math.Max(growth, -extent) / extent);
+        }
     }
 }
